Finding the level's camera position markers by index is written out twice in the camera movement code, once for the initial placement and once for placement by index. Both copies have to be kept in step whenever the way markers are matched changes. Please have that lookup exist only once. Camera behaviour must stay exactly as it is, including how duplicate or missing markers are handled.

PlaceCamToInitialPosition and PlaceCamToPosition(int idx) both fetch every CameraPosition in the scene, walk the array with an index variable and compare idx on each element. The only real differences are the number being compared and what happens on a match: the initial placement places the camera once and returns, while the indexed version carries on through the rest of the array. Those differences are the interesting part, and at the moment they sit inside two nested blocks that otherwise look the same, so a reader has to compare the loops to notice that one has a return and the other does not.

I want one private method, FindCameraPositions, that answers which markers have a given idx, and I want each caller to say what it does with the answer. The initial placement takes FirstOrDefault and checks for null; the indexed one runs a foreach over all of them. The tempting shortcut is to have the initial placement call PlaceCamToPosition(0), but that is wrong twice over: it would place the camera for every marker with index 0, and it gives no sign that none was found, which the fallback to the region centre with size 40 depends on. Returning only a single marker from the shared method would break the other side, since the indexed placement acts on all matches.

Take markers whose idx values come back as 0, 2, 2. Today the initial placement hits the first element, places the camera there and returns; with the shared lookup, FirstOrDefault yields that same element and the method returns after placing it. PlaceCamToPosition(2) today places the camera twice, for the second and then the third marker, and the foreach does the same in the same order. With only 1 and 2 in the scene, the initial loop ends without a match and reaches the fallback; afterwards FirstOrDefault gives null, the if is skipped and the same fallback line runs. PlaceCamToPosition(5) does nothing in either form.

Where filters lazily, which I checked against the present order of events. FindObjectsOfType still runs at the moment the lookup is called, so the set of markers is fixed up front as it is now, and each idx is compared just before its marker is used. Where also keeps the order of the array, so "first" means the same marker as before. The null comparison is safe because the search only returns live objects. The cost is a small extra allocation per lookup, which should not matter for something that runs when the camera is placed and not every frame.

The tutorial calls PlaceCamToPosition(board), so the public signature stays put and the new method is private. A test should pin down three things: with two markers at index 0 the initial placement uses only the first, with none it falls back to the region centre at size 40, and the indexed placement goes through every match and stays silent when there is none.

@@ -126,14 +126,11 @@
 	{
 		// Uses the first CameraPosition with idx 0; without one, it falls back to the region
 		// centre with orthographic size 40.
-		var cameraPositions = FindObjectsOfType<CameraPosition>();
-		for (int i = 0; i < cameraPositions.Length; i++)
-		{
-			if (cameraPositions[i].idx == 0)
-			{
-				PlaceCamToPosition(cameraPositions[i]);
-				return;
-			}
+		var initialPosition = FindCameraPositions(0).FirstOrDefault();
+		if (initialPosition != null)
+		{
+			PlaceCamToPosition(initialPosition);
+			return;
 		}
 
 		_PlaceCamToPosition(activeCameraMover.transform.TransformPoint(activeCameraMover.predefinedCameraRegion.center), 40);
@@ -145,14 +142,19 @@
 	/// </summary>
 	public void PlaceCamToPosition(int idx)
 	{
-		var cameraPositions = FindObjectsOfType<CameraPosition>();
-		for (int i = 0; i < cameraPositions.Length; i++)
-		{
-			if (cameraPositions[i].idx == idx)
-			{
-				PlaceCamToPosition(cameraPositions[i]);
-			}
-		}
+		foreach (var cameraPosition in FindCameraPositions(idx))
+		{
+			PlaceCamToPosition(cameraPosition);
+		}
+	}
+
+	/// <summary>
+	/// All CameraPositions with this idx, in the order the scene search returns them; empty if
+	/// there are none.
+	/// </summary>
+	private IEnumerable<CameraPosition> FindCameraPositions(int idx)
+	{
+		return FindObjectsOfType<CameraPosition>().Where(x => x.idx == idx);
 	}
 	
 	public void PlaceCamToPosition(CameraPosition pos)
